A caller that needs an examination's left and right explanations together has to load each side separately and combine them itself, taking care over matching table names. Offer both sides in a single DataSet, with each table's side recognisable, and keep the existing loaders unchanged.

LoadRightExplanation builds an ExaminationDAC from the current object and hands back whatever RightExplanationSelectOne produces. That covers one side only. Anyone who shows both sides together has to call the left loader as well and then hold two DataSets, or merge them by hand. Merging is the awkward part: if both results carry a table with the same name, DataSet.Merge folds the rows into one table and the side is lost.

I want a LoadExplanations method that calls the two existing loaders and gathers their tables into a new DataSet. Going through the loaders keeps each query on its own fresh access object. A single combined query would need a new call on ExaminationDAC, which is more than this need justifies. Each table is copied, because a DataTable that already belongs to one DataSet cannot be added to another, and its name gets a Left or Right prefix. A small private AddTables does this for either side, so the two cannot drift apart.

Suppose both sides return a table named "Table" with one row each. Today a caller gets two DataSets, each with a "Table", and nothing in the name tells them apart. With the new method it gets one DataSet holding "LeftTable" and "RightTable", one row in each. If the right side returns a table with no rows, "RightTable" is still there and empty. A DataSet with no tables simply contributes nothing. A null DataSet would throw in the loop; the select calls probably never return null, but that still has to be checked in ExaminationDAC.

Two comments need mending: the opening one promises exactly one call per method, and the one above LoadDS says the loaders that follow pass results through without inspecting them. LoadExplanations is an exception to both. A test should pin down the prefixed names when both sides share a table name, the rows staying with their side, and the left tables coming first.

@@ -4,7 +4,8 @@
  * makes exactly one call on it and discards it, so the access object never carries state from one
  * call to the next. Write methods turn the returned row count into a bool, counting above zero as
  * success. Load is the one method that writes back into this instance, and only when the select
- * reports success.
+ * reports success. LoadExplanations is the exception to the one-call rule: it joins the results of
+ * two other loaders.
  */
 using GSImportController.DataAccess;
 using System.Data;
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// The DataSet-returning loaders that follow return whatever the access object produces,
+        /// Except LoadExplanations, the loaders that follow return whatever the access object produces,
         /// without inspecting it.
         /// </summary>
         public DataSet LoadDS()
@@ -148,5 +149,27 @@
             ExaminationDAC dac = new ExaminationDAC(this);
             return dac.RightExplanationSelectOne();
         }
+
+        /// <summary>
+        /// Returns copies of the left and right explanation tables in one new DataSet. Table names
+        /// are prefixed with Left or Right, since both sides may use the same names.
+        /// </summary>
+        public DataSet LoadExplanations()
+        {
+            DataSet result = new DataSet();
+            AddTables(result, this.LoadLeftExplanation(), "Left");
+            AddTables(result, this.LoadRightExplanation(), "Right");
+            return result;
+        }
+
+        private static void AddTables(DataSet target, DataSet source, string prefix)
+        {
+            foreach (DataTable table in source.Tables)
+            {
+                DataTable copy = table.Copy();
+                copy.TableName = prefix + table.TableName;
+                target.Tables.Add(copy);
+            }
+        }
     }
 }
